The options held by Config do not all survive a restart. The chosen main-form graph and the two choices to hide the database location and backup messages are never stored, and the save-window-position preference is read at start-up but never written back. A user who changes any of these finds the old value again next time. All four should be saved and restored like the other options, under the existing registry keys, with current entry names and defaults unchanged. Loading and saving should also no longer be able to cover different sets of options.

Config promises a simple round trip: Load fills static fields from the registry under SoftwareRegKey, and Save puts them back. In practice the two methods are separate hand-written sequences of calls, and they disagree. Load reads seven entries: ShowAds, LaunchWebSite, MainFormInfo, Maximized, Height, Width and SavePosition. Save writes only the first six of those. Its own summary says it writes the keys and entry names that Load reads, which is not quite true.

The missing entry is SavePosition. SaveMainFormPosition starts as true, and Load hands that value to Value.Read as the default for an absent entry. Since Save never creates the entry, turning the preference off lasts only until the program closes. The main form consults this field when it decides whether to restore its stored size, so the preference has a real effect, and losing it is something a user would notice.

Three other fields are worse off, because neither method mentions them. MainFormGraph sits directly beside MainFormInfo and shares its comment, yet only MainFormInfo is stored. HideDataBaseLocationInfoMsg and HideDataBaseBackupInfoMsg exist to silence information messages, and a choice to silence a message that is forgotten at every start is hardly a choice. These are plain public fields, so nothing at the point of assignment warns anyone that the value is temporary.

Take a session where SaveMainFormPosition becomes false, MainFormGraph becomes 3 and HideDataBaseBackupInfoMsg becomes true, on a machine with no SavePosition entry. Today Save stores none of the three. After a restart, Load gives SaveMainFormPosition true from its default, and the other two keep their initializers, 1 and false. With the new code, Save writes all three, and the next Load returns false, 3 and true.

The opposite case matters as well. Suppose the registry already holds SavePosition as false, perhaps set by hand. Load honours it today, but if the user then switches the preference on, Save leaves the stored false alone and the next start brings it back. Once Save writes the entry, the stored value becomes true and stays in step with the field. The entry goes from something the program only consults to something it owns, which is what its neighbours already are.

The smallest answer is one more write for SavePosition and three more pairs of calls for the other fields. That fixes today's gaps but keeps the cause, which is two lists that have to be matched by eye. I prefer a single list that both directions walk. Each entry then names its key, its entry name and its field once, and an option that is read but not written can no longer be expressed by accident.

To make that work, I pass each field by reference to a small helper that either writes the value or replaces it with what Value.Read returns, giving the current value as the default. One helper for bool and one for int are enough, because every field concerned is one or the other and Value.Read and Value.Write are already called with both types. Reflection over the public fields would be shorter, but the entry names Maximized, Height, Width and SavePosition do not match their field names, so it would need a mapping anyway.

I use a private two-member enum for the direction instead of a bare boolean. A call that passes true or false into a method that can overwrite either the registry or the fields is too easy to misread, and swapping the two would silently reset somebody's settings. Load and Save stay as the only public entry points, with the same signatures, so callers of either need no change.

The registry paths are repeated in full on every line today. I put the two of them into private properties, computed at each access. A static readonly string would be tidier, but it would capture SoftwareRegKey whenever the class happens to be initialised, and the summary on Load is explicit that the key must be set before Load runs, not before the class is first touched. Reading it each time keeps that rule exactly as it is.

Compatibility with what is already stored is the main constraint. The seven existing entries keep their names, their keys and their types, and their order relative to one another is the same in both directions. The new ones go under Config\Properties, next to MainFormInfo, named after their fields. An installation that lacks them falls back to the initializers on the first Load, so the first start after an upgrade behaves as it does now. ShowAds goes through the same list with the same key and value.

There is one consequence to accept knowingly. If Save ever runs without a successful Load before it, it overwrites the registry with whatever the fields hold. That is already so for the six entries it writes, and it now applies to SavePosition too. The main form probably loads at start-up and saves on closing, in which case this does not arise, but the order is worth confirming. I add no guard here, since it would change how the existing options behave.

Restoring MainFormGraph deserves a similar check. The comment says that the information and the graph depend on the regime, so a stored graph number could in principle be meaningless after the regime changes. MainFormInfo already carries the same risk and is restored without validation, and the code that sets the graph probably picks a suitable one for the current screen. I treat the two alike and do not invent a valid range that this class has no knowledge of.

The hidden-message flags have an edge of their own. Once stored as true they remain true until something sets them back to false and saves, whereas today a restart brings the messages back. That is the purpose of hiding a message, but it is a change in behaviour, so I say so in the comment beside the fields. Whoever offers the choice to the user should make sure that it can be reversed there.

A test should point SoftwareRegKey at a scratch key, give all ten fields non-default values, call Save, put the fields back to their initializers, call Load and compare every one. A second should Load from an empty key and expect the initializers untouched. A third should store the seven old entries by their literal names and check that Load still picks them up, which guards against a renamed entry. Going from a stored false to true for SavePosition completes the set.

@@ -3,7 +3,8 @@
  * used across the program. AppProperties reads per-file values from DataBaseLib.BDObject, keyed on
  * AppLib.AppData.Id_File, and pushes them into static state held by other libraries. Config keeps
  * window and message options in static fields; Load fills them from the registry under
- * AppLib.AppData.SoftwareRegKey and Save writes them back. Shareware fills SharewareLib.Data with
+ * AppLib.AppData.SoftwareRegKey and Save writes them back, both walking the single list of entries
+ * in Config.TransferAll. Shareware fills SharewareLib.Data with
  * product details and a single record limit before it loads the serial key. Several Types classes
  * pair an enum with a static ToString, which returns an empty string for any value its switch
  * doesn't list.
@@ -51,20 +52,32 @@
   }
   public class Config
   {
+    // Sous-clés du registre, calculées à chaque accès pour suivre la valeur de SoftwareRegKey
+    private static string PropertiesKey
+    {
+      get { return AppLib.AppData.SoftwareRegKey + "\\Config\\Properties"; }
+    }
+    private static string MainFormKey
+    {
+      get { return AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm"; }
+    }
+
     public static bool ShowAds = true;
 
     // Afficher l'avertissement lors du lancement d'un lien hypertexte
     public static bool LaunchWebSite = true;
 
     // Messages d'information sur la base de données
+    // (un message masqué le reste aux prochains lancements, tant que la valeur n'est pas
+    // remise à false puis enregistrée)
     public static bool HideDataBaseLocationInfoMsg = false;
     public static bool HideDataBaseBackupInfoMsg = false;
 
-    // Info ou Graphique en fonction du régime
+    // Info ou Graphique en fonction du régime (les deux choix sont enregistrés)
     public static int MainFormInfo = 1;
     public static int MainFormGraph = 1;
 
-    // Le positionnement et la position de la fenêtre
+    // Le positionnement et la position de la fenêtre (la préférence elle-même est enregistrée)
     public static bool SaveMainFormPosition = true;
     public static bool MainFormMaximized = false;
     /// <summary>
@@ -74,39 +87,75 @@
     public static int MainFormHeight = 0;
 
     /// <summary>
-    /// Each Value.Read gets the field's current value as its default, so an absent registry entry
-    /// leaves the initializer in place. SoftwareRegKey must be set before this runs. Options are
-    /// read from Config\Properties and window state from Config\MainForm.
+    /// Fills every field listed in TransferAll. The field's current value is the default, so an
+    /// absent registry entry leaves the initializer in place. SoftwareRegKey must be set before
+    /// this runs.
     /// </summary>
     public static void Load()
     {
-      ShowAds = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
-      LaunchWebSite = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
-      MainFormInfo = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
-      MainFormMaximized = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
-      MainFormHeight = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
-      MainFormWidth = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
-      SaveMainFormPosition = Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", SaveMainFormPosition);
-    }
-
-    /// <summary>
-    /// Writes to the same keys and entry names that Load reads, overwriting what is stored.
+      TransferAll(TransferMode.Read);
+    }
+
+    /// <summary>
+    /// Writes every field listed in TransferAll, to the same keys and entry names that Load reads,
+    /// overwriting what is stored.
     /// </summary>
     public static void Save()
     {
+      TransferAll(TransferMode.Write);
+    }
+
+    // Sens du transfert entre les champs et le registre
+    private enum TransferMode
+    {
+      Read, Write
+    }
+
+    /// <summary>
+    /// The only list of stored entries. Load and Save both walk it, so an option can't be read
+    /// without being written, or the reverse. Options go under Config\Properties and window state
+    /// under Config\MainForm. Existing installations hold these entry names: don't rename them.
+    /// </summary>
+    private static void TransferAll(TransferMode aMode)
+    {
       // Shareware
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
+      TransferEntry(aMode, PropertiesKey, "ShowAds", ref ShowAds);
 
       // Lancement des liens hypertexte
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
-
-      // Informations de la fenêtre principale
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
+      TransferEntry(aMode, PropertiesKey, "LaunchWebSite", ref LaunchWebSite);
+
+      // Informations et graphique de la fenêtre principale
+      TransferEntry(aMode, PropertiesKey, "MainFormInfo", ref MainFormInfo);
+      TransferEntry(aMode, PropertiesKey, "MainFormGraph", ref MainFormGraph);
+
+      // Messages masqués par l'utilisateur
+      TransferEntry(aMode, PropertiesKey, "HideDataBaseLocationInfoMsg", ref HideDataBaseLocationInfoMsg);
+      TransferEntry(aMode, PropertiesKey, "HideDataBaseBackupInfoMsg", ref HideDataBaseBackupInfoMsg);
 
       // Position de la fenêtre principale
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
-      Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
+      TransferEntry(aMode, MainFormKey, "Maximized", ref MainFormMaximized);
+      TransferEntry(aMode, MainFormKey, "Height", ref MainFormHeight);
+      TransferEntry(aMode, MainFormKey, "Width", ref MainFormWidth);
+      TransferEntry(aMode, MainFormKey, "SavePosition", ref SaveMainFormPosition);
+    }
+
+    /// <summary>
+    /// Writes aValue to the entry, or replaces it with the stored value. When reading, aValue is
+    /// also the default, so it is left as it was if the entry is absent.
+    /// </summary>
+    private static void TransferEntry(TransferMode aMode, string aKey, string aName, ref bool aValue)
+    {
+      if (aMode == TransferMode.Write) Value.Write(aKey, aName, aValue);
+      else aValue = Value.Read(aKey, aName, aValue);
+    }
+
+    /// <summary>
+    /// Same as above for an integer entry.
+    /// </summary>
+    private static void TransferEntry(TransferMode aMode, string aKey, string aName, ref int aValue)
+    {
+      if (aMode == TransferMode.Write) Value.Write(aKey, aName, aValue);
+      else aValue = Value.Read(aKey, aName, aValue);
     }
   }
   public class Shareware
